Every transfer of method parameters to the module includes the flow-path position, so sending a method always sets the solenoid valve as well. An operator who has placed the valve deliberately, and only wants the remaining parameters updated, has no way to keep it where it is.

Please add a setting on the method parameters that leaves the flow path out of what is sent, whether parameters are requested one at a time or all together. It should be off by default, so existing callers keep sending the position exactly as they do now. Reading values back from the module is not part of this.

There are two ways the flow-path position gets out of this class. GetComplexParam answers for a single key, and when the id is "SolenoidValve_Position" it builds an LCPAR with Code set to IDX_SV and Value converted from the method's text. GetComplexParams does the same for the whole set and appends the result to lcparams. Neither has any condition beyond the key comparison, so the position is always part of what is produced. That is the gap: the valve cannot be separated from the rest of the method.

The need is a matter of caller intent, not of data. The method still holds a valid SolenoidValve_Position, and blanking that text to avoid sending it would be wrong: the text would still go through ValveValue.Parse, and the method would lose a value the user chose. Nor can the valve model stand in for this, because SVModel says which valve is fitted, not whether it should be moved now. So I want a separate boolean property next to SVModel, called HoldFlowPath, with a plain backing field in the same style.

The two sending paths currently hold their own copies of the same construction, one with an object initializer and one with assignments. If I put the check in each, a later change could easily touch one and miss the other, and then a single-key send would move a valve that a full send leaves alone. I prefer one private method, CreateFlowPathParam, that makes the decision and does the conversion. It returns null when the path is held and the finished parameter otherwise. GetComplexParam can return that result directly, and GetComplexParams adds it only when it is not null.

Null is the right signal here because GetComplexParam already uses it: its comment says that every other key returns null, meaning no complex parameter. It also settles that LCPAR can be compared with null, since the method returns null for that type today. The comment needs a further sentence, because the position key now joins the others while the setting is on. In the list path a null entry must never reach lcparams, which is why the check sits before the Add.

Take a method whose position text ValveValue.Parse turns into 2 for the current model, and a list that already has three entries. Today GetComplexParams leaves four entries, the last with Code IDX_SV and Value 2, and GetComplexParam for "SolenoidValve_Position" returns an equivalent object. With HoldFlowPath false, both results are the same as that. With HoldFlowPath true, the list still has three entries and the single-key call returns null.

The check comes before the conversion, so while the path is held ValveValue.Parse is not called from these two methods at all. I think that is correct: a position that is not going to be sent has no reason to be converted, and SVModel does not matter for it either. With the setting off, the text is parsed at the same point and with the same arguments as before, so whatever Parse does with an unsuitable text is unaffected.

The default matters for compatibility. The controller interface code creates a MethodParams with the parameterless constructor and then assigns only SVModel, and a bool field starts as false, so that code keeps sending the position without being touched. One thing still has to be checked: how the base class treats a null from GetComplexParam for this particular key. It probably skips it or looks in the ordinary parameter map, and the map should not contain an entry that would send the position by another route. I leave the receiving direction alone, since a held valve still has a real position worth showing.

A test should pin down both paths in both states. With the setting untouched, the single call and the list each yield one parameter with Code IDX_SV and the parsed value. With it on, the single call gives null and the list keeps its earlier entries with nothing appended, in particular no null element. Turning it off again on the same object should bring the parameter back, because the property is read on each call and nothing is remembered between them.

@@ -25,6 +25,7 @@
 		#region プライベートフィールド
 
 		private EnumSubControllerSolenoidValveType _svModel;
+		private bool _holdFlowPath;
 
 		#endregion プライベートフィールド
 		/// <summary>
@@ -58,15 +59,10 @@
 		protected override LCPAR GetComplexParam(string id, MethodData src)
 		{
 			// Only the flow-path position needs conversion; every other key returns null, meaning
-			// no complex parameter.
+			// no complex parameter. The position key does the same while HoldFlowPath is set.
 			if (id == "SolenoidValve_Position")
 			{
-				return new LCPAR()
-				{
-					Code = IDX_SV,
-					Value = (float)ValveValue.Parse(this.SVModel, src.SolenoidValve_Position)
-				};
-
+				return CreateFlowPathParam(src);
 			}
 
 			return null;
@@ -80,12 +76,31 @@
 		protected override void GetComplexParams(MethodData src, List<LCPAR> lcparams)
 		{
 			// SolenoidValve_Position を生成
+			LCPAR flowPath = CreateFlowPathParam(src);
+			if (flowPath != null)
+			{
+				lcparams.Add(flowPath);
+			}
+		}
+
+		/// <summary>
+		/// 流路選択パラメータを生成して返却します
+		/// </summary>
+		/// <param name="src"></param>
+		/// <returns>HoldFlowPath が true の場合は null</returns>
+		private LCPAR CreateFlowPathParam(MethodData src)
+		{
+			if (this.HoldFlowPath)
+			{
+				return null;
+			}
+
 			LCPAR param = new LCPAR();
 			param.Code = IDX_SV;
 			// The text position is converted to a number using SVModel, so SVModel must be set
 			// before this call.
 			param.Value = (float)ValveValue.Parse(this.SVModel, src.SolenoidValve_Position);
-			lcparams.Add(param);
+			return param;
 		}
 
 		/// <summary>
@@ -131,6 +146,19 @@
 			set { _svModel = value; }
 		}
 
+		/// <summary>
+		/// 流路選択を送信対象から外すかどうかを設定・取得します
+		/// </summary>
+		/// <remarks>
+		/// While true, the flow-path position is left out of the parameters to send, so the valve
+		/// stays where it is. The default is false.
+		/// </remarks>
+		public bool HoldFlowPath
+		{
+			get { return _holdFlowPath; }
+			set { _holdFlowPath = value; }
+		}
+
 		#endregion プロパティ
 	}
 }
